Nothing stops two active promotions for the same product from covering the same days. Today the repository accepts both without complaint. Afterwards, the lookup of the promotion in force quietly returns the newer one, so the older price is hidden without anyone noticing. The service that validates promotions cannot spot this because the repository offers no way to ask whether a promotion's date range collides with another active promotion of that product.

We need the repository to answer two questions before a create or update:
- Which active promotions overlap this one?
- Is there any overlap at all?

Both answers must use the same day-based, open-bound rules as the in-force lookup.

The lookup of the promotion in force filters on `producto_id` and `activo = 1`. It then keeps the rows whose `desde`/`hasta` contain today, comparing only the date parts and treating a null bound as open. Finally it takes `ORDER BY pr.id DESC LIMIT 1`, so when several active promotions of one product are in force on the same day, only the newest is returned. The inserts and updates write whatever dates they are given. Nothing in the repository relates a new or changed promotion to the existing ones of the same product. The overlap is therefore never an error anywhere. It just shadows a promotion, and that promotion reappears once the newer one ends or is soft-deleted.

The service is the natural place to reject or warn about this, because it already validates the dates. It needs a query it can ask, though. I want two things for that.

The first returns the overlapping active promotions of the same product, with the product name as `Select` already supplies it, so a message can name them. The second is a cheap yes/no that counts instead of materialising rows. Both take the candidate `Promocion` itself, because everything the check needs is on it: `ProductoId`, `Desde`, `Hasta`, `Id` and `Activo`.

Two ranges overlap when each one starts no later than the other ends. Open bounds complicate this. In SQL, with the candidate as parameters and the stored row as `pr`, the rule becomes two clauses:
- `@Hasta IS NULL OR pr.desde IS NULL OR date(pr.desde) <= date(@Hasta)`
- `@Desde IS NULL OR pr.hasta IS NULL OR date(pr.hasta) >= date(@Desde)`

Using `date()` on both sides keeps the rule exactly as day-based as the in-force lookup. A promotion ending on a day at 00:00 still occupies that whole day. Two promotions where one ends on the day the other starts therefore overlap, because on that day the lookup would have to choose between them.

I put that filter, together with `pr.producto_id = @ProductoId`, `pr.activo = 1` and `pr.id <> @Id`, in one private constant. The listing appends it to `Select` and the count appends it to a plain `FROM promociones pr`, so the two can never drift apart. The alias is the same in both, which is why the constant can refer to `pr`.

I leave the existing in-force query alone rather than rewriting it around the new constant. Its condition is a point in time, not a range, and its behaviour must stay exactly as it is.

Excluding the candidate's own `Id` matters for updates. Otherwise a promotion would always collide with its stored self. For a new promotion, `Id` is presumably 0. SQLite row ids start at 1, so `pr.id <> 0` excludes nothing.

Only active rows count. Soft-deleted promotions never apply, so they cannot conflict. A candidate that is itself inactive cannot conflict either, since it will never be in force. Both methods therefore return an empty list or `false` for it without opening a connection. That also means reactivating a promotion through an update is checked against the others, as long as the caller passes it with `Activo` set.

The listing orders by `pr.id DESC`. The first element is then the one the in-force lookup would prefer among the existing rows, which makes the outcome easy to explain to the user.

Here is an example. Promotion 3 for product 7 runs from 2024-05-01 to 2024-05-31 and is active. A new promotion for product 7 has `Desde` 2024-05-20, no `Hasta`, and `Id` 0.

Today the insert succeeds. On 2024-05-25 the in-force lookup returns the new row, because its id is higher, and promotion 3 silently stops applying.

With the new query, the first clause holds because `@Hasta` is null. The second clause holds because 2024-05-31 >= 2024-05-20. The listing returns promotion 3 and the yes/no answer is `true`.

If the new promotion started on 2024-06-01 instead, the second clause would be 2024-05-31 >= 2024-06-01, which is false. Nothing is returned and the answer is `false`. Starting on 2024-05-31 still yields promotion 3.

The doc comment of the in-force lookup should now say that the newest overlapping promotion wins and that the new queries expose the conflict. The file header should mention the overlap check. No existing signature, result or order changes. The construction sites of the repository keep compiling unchanged.

`IPromocionRepository` probably has to gain the two methods before `PromocionService` can reach them through the interface. That belongs to the interface's own file. Whether the service rejects or merely warns is its decision, not the repository's.

A test should cover:
- the touching-day case;
- both open-ended combinations, where the candidate has no end and where the stored promotion has no start;
- a soft-deleted stored promotion, which must not be reported;
- an inactive candidate, which gets an empty result;
- an update of an existing promotion, which must not report itself;
- a promotion of a different product with identical dates, which must not be reported.

@@ -3,7 +3,9 @@
  * Every query joins products only to read the product name; the LEFT JOIN keeps a promotion whose
  * product row is missing, with a null ProductoNombre. Writes map Activo to 1 or 0, and Eliminar
  * only clears activo, so ObtenerVigentePorProducto and Listar(true) stop returning the row while
- * Listar(false) still shows it.
+ * Listar(false) still shows it. ListarSolapadas and ExisteSolapamiento find the other active
+ * promotions of the same product whose dates share at least one day with a given promotion, so a
+ * conflict can be caught before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
                    pr.desde, pr.hasta, pr.activo
             FROM promociones pr LEFT JOIN productos p ON p.id = pr.producto_id ";
 
+        // Other active promotions of the same product whose date range shares a day with
+        // @Desde..@Hasta. Dates compare as in ObtenerVigentePorProducto; a null bound is open.
+        private const string FiltroSolapadas = @"
+            WHERE pr.producto_id = @ProductoId AND pr.activo = 1 AND pr.id <> @Id
+              AND (@Hasta IS NULL OR pr.desde IS NULL OR date(pr.desde) <= date(@Hasta))
+              AND (@Desde IS NULL OR pr.hasta IS NULL OR date(pr.hasta) >= date(@Desde)) ";
+
         public List<Promocion> Listar(bool soloActivas)
         {
             var where = soloActivas ? "WHERE pr.activo = 1 " : "";
@@ -34,7 +43,9 @@
         /// <summary>
         /// The newest active promotion of the product whose dates contain today. Only the date
         /// parts are compared, as PromocionService validates them, so a promotion ending today
-        /// at 00:00 still applies all day. A null bound is open.
+        /// at 00:00 still applies all day. A null bound is open. When several active promotions
+        /// of the product overlap today the newest wins; ListarSolapadas and ExisteSolapamiento
+        /// expose such conflicts.
         /// </summary>
         public Promocion ObtenerVigentePorProducto(int productoId)
         {
@@ -46,6 +57,19 @@
                     AND (pr.hasta IS NULL OR date(pr.hasta) >= date(@hoy))
                   ORDER BY pr.id DESC LIMIT 1",
                 new { productoId, hoy = DateTime.Today });
+        }
+
+        /// <summary>
+        /// The active promotions of p's product, other than p itself, whose dates share at least
+        /// one day with p's, newest first. An inactive p never applies, so nothing overlaps it.
+        /// </summary>
+        public List<Promocion> ListarSolapadas(Promocion p)
+        {
+            if (!p.Activo) return new List<Promocion>();
+            using var cn = Open();
+            // A new promotion has Id 0, which matches no row, so nothing is excluded for it.
+            return cn.Query<Promocion>(Select + FiltroSolapadas + "ORDER BY pr.id DESC",
+                new { p.ProductoId, p.Desde, p.Hasta, p.Id }).AsList();
         }
 
         public int Crear(Promocion p)
@@ -79,5 +103,16 @@
             using var cn = Open();
             cn.Execute("UPDATE promociones SET activo = 0 WHERE id = @id", new { id });
         }
+
+        /// <summary>
+        /// True when ListarSolapadas would return at least one promotion for p.
+        /// </summary>
+        public bool ExisteSolapamiento(Promocion p)
+        {
+            if (!p.Activo) return false;
+            using var cn = Open();
+            return cn.ExecuteScalar<int>("SELECT COUNT(*) FROM promociones pr " + FiltroSolapadas,
+                new { p.ProductoId, p.Desde, p.Hasta, p.Id }) > 0;
+        }
     }
 }
